The runtime support tests never try the empty case. Nothing checks that a vector resized to zero is empty and can grow again without moving its storage. Nothing checks that building or destroying an array of zero elements is a no-op. Those boundary counts are where off-by-one mistakes hide, so they should be covered.

Today the vector part of the first test grows a zeroed `mx` vector to 3, then to 1000, then shrinks it to 2. It checks that only `last` moved and that element 0 survived. The array part of the facet test builds with a count of 4, where the third construction throws. It then builds 2 elements and destroys them in reverse. No resize or array case uses a count of zero, and no case grows a vector again after a shrink. A vector that still holds capacity for 1000 doubles should keep its storage when grown back to a few elements. A `__ehvec_ctor` or `__ehvec_dtor` call with a count of zero should touch neither callback.

I extend the existing scenarios rather than starting new fixtures, because the state they leave is exactly what the edge cases need. After the shrink to 2, `doubles` still has a large capacity and `first` points at it. After the final `__ehvec_dtor`, `built` has been decremented twice from 2 back to 0. So a zero-count construction can be checked by asserting that `built` is still 0. The static `destroyed` counter is reset to 0 first, so the check does not depend on the earlier 21.

For the vector I resize to 0 and expect `last`, at +4, to equal `first`. I then set the fill to 4.0 and resize to 3. I expect `*(int*)doubles` to be unchanged, `last` to be `first + 3`, and both `first[0]` and `first[2]` to hold 4.0. A zero resize has no surviving elements, so the earlier 1.0 in `first[0]` is overwritten by the fill. If `VectorResize` reallocated on every grow, or forgot to fill slots that lie inside the capacity, the storage or value assertions would catch it.

For the arrays, `__ehvec_ctor(array, 4u, 0, …)` should leave `built` at 0, because `ConstructFailingThird` would increment it. `__ehvec_dtor(array, 4u, 0, …)` should leave `destroyed` at 0, because `Destruct` would multiply it by 10 and add the element. Under a faulty loop bound that ran once for zero, `built` would become 1 or `destroyed` would become the stale element value 1.

@@ -80,6 +80,17 @@
         Module1.VectorResize(doubles, 2u, &fill);
         Assert.Equal((int)(first + 2), *(int*)((byte*)doubles + 4));
         Assert.Equal(1.0, first[0]);
+
+        // Shrinking to zero leaves last at first. Regrowing within the kept capacity reuses the
+        // same storage and fills every new slot, including the one that held 1.
+        Module1.VectorResize(doubles, 0u, &fill);
+        Assert.Equal((int)first, *(int*)((byte*)doubles + 4));
+        fill = 4.0;
+        Module1.VectorResize(doubles, 3u, &fill);
+        Assert.Equal((int)first, *(int*)doubles);
+        Assert.Equal((int)(first + 3), *(int*)((byte*)doubles + 4));
+        Assert.Equal(4.0, first[0]);
+        Assert.Equal(4.0, first[2]);
     }
 
     [Fact]
@@ -129,6 +140,12 @@
         Assert.Equal(2, built);
         Module1.__ehvec_dtor(array, 4u, 2, &Destruct);
         Assert.Equal(21, destroyed);
+        // A count of zero constructs and destroys nothing, so both counters stay at 0.
+        destroyed = 0;
+        Module1.__ehvec_ctor(array, 4u, 0, &ConstructFailingThird, &Destruct);
+        Assert.Equal(0, built);
+        Module1.__ehvec_dtor(array, 4u, 0, &Destruct);
+        Assert.Equal(0, destroyed);
     }
 
     private static int built;
